The long cooking test, which mixes, cuts, frosts and bakes, spells out each gesture as raw host commands. A tap is a touch and a release written out every time, every cookie count repeats the same type lookup, moving to the next stage is the same click and wait in two places, and the sprinkle shake computes each point twice. This hides what the test is doing and makes a change to any gesture easy to miss somewhere. Please remove that repetition. The host must receive the same commands in the same order, and every check must stay.

The long test reads as a transcript of host commands. To tap the dough it sends a touch string, sometimes a wait, and then a release, and the reader has to reassemble those into one gesture. This happens four times: the held touch at 662 334, the tap at 512 300, the loop of five taps along height 220, and the frosting tap at 662 334 again. The first and last share a point but differ in whether the press is held, which is exactly the detail that gets lost when each is a run of similar lines.

Two other fragments repeat in the same test. The cookies in the scene are fetched through Object.FindObjectsOfType(typeof(CookingCookie)) three times, twice for a count and once to pick out the dragged one. The click on NextStageButton followed by a wait of 3 closes both stage changes. The shake loop also has its own small duplicate: the whole expression choosing between 600 and 560 stands twice on one line, so a reader has to compare the two halves to learn that they are identical.

None of this is wrong today, so the constraint I set myself is that the host sees exactly the same sequence of strings. These are timing-sensitive scene tests, and a wait that moves or a release that disappears could change what the scene does without any assertion saying why. That rules out tidying the waits or merging gestures while I am here.

For the taps I want one private helper that takes the session and a point, sends the touch, runs any commands meant to happen during the press, and sends the release. A plain tap passes no extra commands. The held one passes "wait 1", so the difference between the two cookies made at the start of the cutting scene shows up in the arguments. I considered a numeric hold time, but then a plain tap would need a special value meaning no wait, and the number would have to be formatted back into a command. Passing the command itself keeps the vocabulary the test already uses.

As an example, the held touch currently sends "touch 662 334", "wait 1", "release". Through the helper, the same point with "wait 1" as the held command sends those three strings in that order. In the loop, the last pass has i equal to 4, and 480 + 4 * 60 is 720, so the present line sends "touch 720 220", "release", "wait 0.2". The helper sends the first two and the loop still sends the wait itself. That wait belongs after the release, so it must not be handed over as something to do during the press.

The cookie lookup becomes a small method returning the array, not a count. A count alone would serve two of the three uses and leave the cast of element 2 with its own copy of the lookup. Each call still queries the scene afresh, which matters because the expected number goes from 2 to 7 within the test. Holding one array in a local would compare against a stale set. The index 2 for the dragged piece stays as it is, along with whatever ordering it relies on.

The stage change gets a helper that clicks the button and waits 3. The second use needs care: the test clicks, waits 0.5, clicks again and then waits 3, because it checks that a second press during the fade changes nothing. Only the second click and the long wait match the shared pair. The first click with its short wait has to stay written out under its comment, since folding it into the helper would wait 3 between the presses and the second one would probably no longer land during the fade.

For the shake, the command goes into a local and is sent twice. With i at 0 both sends are "touch 612 600", and with i at 1 both are "touch 612 560", as now; twelve passes still give twenty-four touches. It would be tempting to treat the second send as an accident and drop it, but it probably gives the host another step at each end of the shake, and the assertion on the Sprinkles entry depends on what the shaking pours. I would rather state the repetition in a comment than remove it.

The two drags from the dough share a shape as well, a drag followed by a wait of 1, but I leave them alone. They use a dough position read once beforehand, and a helper that looked it up each time might start the second drag from somewhere else. Passing the position in would save almost nothing.

No new case is needed, because the behaviour under test does not change and the existing assertions already cover it: two cookies after the first two presses, seven after the loop and the second drag, CookingPt2 loaded after the first stage change, and the oven present after the second. All of them keep their expected values. The helpers are private and static, so nothing outside the class can come to depend on them, and none of them carries state from one test to the next.

@@ -11,6 +11,29 @@
 
 public class CookingTests
 {
+	// Presses at a point, runs the given commands while the press is held, and lets go. Without
+	// commands it is a plain tap.
+	private static void Tap(Host.Session s, int x, int y, params string[] whileHeld)
+	{
+		s.Do("touch " + x + " " + y);
+		foreach (string command in whileHeld) s.Do(command);
+		s.Do("release");
+	}
+
+	// The cookies in the scene at this moment, looked up anew on each call.
+	private static Object[] Cookies()
+	{
+		return Object.FindObjectsOfType(typeof(CookingCookie));
+	}
+
+	// Clicks the button to the next stage and waits long enough for the fade and the change
+	// behind it.
+	private static void PressNextStage(Host.Session s)
+	{
+		s.Do("click NextStageButton");
+		s.Do("wait 3");
+	}
+
 	[Fact]
 	public void AnIngredientTiltsOnlyWhenTheDragTurnsDownAboveTheBowlsFront()
 	{
@@ -46,7 +69,13 @@
 	{
 		Host.Session s = Play.Load("Cooking", "wait 2", "touch 112 584");
 		// Shaking the sprinkles over the bowl: up and down, above its right side.
-		for (int i = 0; i < 12; i++) { s.Do("touch 612 " + (i % 2 == 0 ? 600 : 560)); s.Do("touch 612 " + (i % 2 == 0 ? 600 : 560)); }
+		for (int i = 0; i < 12; i++)
+		{
+			string move = "touch 612 " + (i % 2 == 0 ? 600 : 560);
+			// Each point is sent twice on purpose.
+			s.Do(move);
+			s.Do(move);
+		}
 		s.Do("release");
 		s.Do("wait 2");
 		CookingRecepie recipe = Play.Find("CookingRecepie").GetComponent<CookingRecepie>();
@@ -55,43 +84,37 @@
 		// would fail.
 		Assert.Equal(0f, recipe.recepie["Sprinkles"].a % 70f);
 		Assert.True(Play.Find("NextStageButton").renderer.enabled);
-		s.Do("click NextStageButton");
-		s.Do("wait 3");
+		PressNextStage(s);
 		Assert.Equal("CookingPt2", UnityHost.LoadedScene);
 
 		s.Do("wait 1");
-		s.Do("touch 662 334");
-		s.Do("wait 1");
-		s.Do("release");
-		s.Do("touch 512 300");
-		s.Do("release");
+		Tap(s, 662, 334, "wait 1");
+		Tap(s, 512, 300);
 		// One held touch and one tap give two cookies.
-		Assert.Equal(2, Object.FindObjectsOfType(typeof(CookingCookie)).Length);
+		Assert.Equal(2, Cookies().Length);
 		s.Do("wait 0.5");
 		// A piece dragged from the dough becomes a whole cookie in front of the tray.
 		Vector3 dough = Play.Find("Dough").transform.position;
 		Play.Drag(s, dough, new Vector3(300, 50, 0));
 		s.Do("wait 1");
-		Transform dragged = ((CookingCookie)Object.FindObjectsOfType(typeof(CookingCookie))[2]).transform;
+		Transform dragged = ((CookingCookie)Cookies()[2]).transform;
 		// Precision 2 compares the scale rounded to two decimals, so 0.996 would pass as 1.
 		Assert.Equal(1f, dragged.localScale.x, 2);
 		Assert.True(dragged.position.z < Play.Find("Tray").transform.position.z, "in front of the tray");
 		// The tray holds seven, tapped or dragged.
-		for (int i = 0; i < 5; i++) { s.Do("touch " + (480 + i * 60) + " 220"); s.Do("release"); s.Do("wait 0.2"); }
+		for (int i = 0; i < 5; i++) { Tap(s, 480 + i * 60, 220); s.Do("wait 0.2"); }
 		Play.Drag(s, dough, new Vector3(0, 50, 0));
 		s.Do("wait 1");
-		Assert.Equal(7, Object.FindObjectsOfType(typeof(CookingCookie)).Length);
+		Assert.Equal(7, Cookies().Length);
 		// An empty reply means the host accepted the click.
 		Assert.Equal("", s.Do("click BakingSceneBg/Cutting/FrostingBags/Bag0"));
 		s.Do("wait 0.5");
-		s.Do("touch 662 334");
-		s.Do("release");
+		Tap(s, 662, 334);
 		s.Do("wait 0.5");
 		// A second press during the fade changes nothing.
 		s.Do("click NextStageButton");
 		s.Do("wait 0.5");
-		s.Do("click NextStageButton");
-		s.Do("wait 3");
+		PressNextStage(s);
 		Assert.NotNull(Camera.main.GetComponent<CookingOven>());
 		Assert.Null(GameObject.Find("FrostingBags"));
 		// Polls in one-second steps for at most 150 seconds and stops as soon as the first scene
